An item record that arrives without a name or description format, or with a format that uses an argument the record does not supply, breaks the display of that item. `Name` and `Description` hand the format straight to the formatter on every read. A missing or ill-fitting format can therefore probably throw in the middle of building a row or a tooltip.

Each item should always show something readable:
- its key when it has no name format,
- its format text unchanged when that text cannot be filled in,
- the normal formatted text otherwise.

`LocalizedItemInfo` is a JSON record. Its stored fields come from single-letter keys, including `nameFormat` under B and `descriptionFormat` under C. It also has two computed, transient properties, `Name` and `Description`. Each getter calls `TimeFormatter.FormatLocalized` with its format and an argument array of `quantity` and `tier`, in that order. Nothing is cached. Every read of `Name` or `Description` formats again from whatever the fields hold at that moment.

The weakness is that both getters trust the format completely. The record is filled by deserialisation. When the payload has no B or no C key, the matching field stays null.

`FormatLocalized` takes a format and an object array, and elsewhere it is used with an indexed placeholder format and a one-element array. So it is probably a thin layer over standard composite formatting. If so, a null format throws `ArgumentNullException`. A format whose placeholders reach past the two supplied arguments throws a `FormatException`.

A translation that mentions `{2}`, or any stray brace, fits that second case. Neither exception says anything useful to the player. Because the properties are read from UI code, one bad record can take down the whole list or tooltip that shows it.

Consider a record with key `gift_01`, no B key, quantity 5 and tier 2. Today reading `Name` passes null as the format and most likely throws. After the fix it returns `gift_01`. That is not pretty, but it identifies the item and keeps the screen alive.

Take another record whose `nameFormat` is `{0} x {2}`, with the same quantity and tier. Index 2 does not exist in a two-element array, so today the read probably throws `FormatException`. After the fix it returns `{0} x {2}` as it stands. Anyone looking at the screen can then see which translation is wrong.

A well-formed format must come out exactly as before. `{0} gems (tier {1})` with quantity 5 and tier 2 gives `5 gems (tier 2)` under both the present and the new lines. The same call is made with the same arguments in the same order.

I want the two properties to share one rule, so I give the record a small private helper. It takes the format and a fallback.

If the format is null or empty, the helper returns the fallback. Otherwise it calls `FormatLocalized` exactly as the getters do now. If that call throws `System.FormatException`, the helper returns the format text unchanged. I use `string.IsNullOrEmpty` rather than comparing with a literal, and I name the exception by its full name. That way the file needs no new using directive. `UnityEngine` and `Mineria.GUI` remain the only imports.

The fallbacks differ between the two properties. For `Name`, the key is the natural stand-in. It is the item's identifier and is what a maintainer would search for, so `Name` passes `key`.

`Description` has no equivalent identifier. Putting the key into a description field would look like a bug of its own. So `Description` passes its own format as the fallback. A null format yields null and an empty one yields the same empty value, which is what "nothing to describe" should mean. Neither case throws any longer.

I considered other approaches:
- Catching every exception: this would also swallow real faults in the formatter, so I limit it to `FormatException`, the one that a bad format itself causes. A null format never reaches the formatter.
- Fixing the data when it is deserialised: that would alter the stored fields, whose JSON keys other code and saved payloads may rely on.
- Caching the formatted text: that would go against the documented behaviour of recomputing on every read. After the fix, a record whose `quantity` changes still shows the new value on the next read.

The helper is a private method, so it is no member that the serialiser would pick up. The `[fastJSON.Transient]` markers on the two properties stay in place. The JSON that this class reads and writes does not change at all. The one-letter key names, `ArmyData` and the other types in the file are untouched.

Known callers of this record read `key`, `quantity` and `tier` directly. They keep getting exactly what they get today, because only the two computed properties change.

The documentation comment on `Name` currently says only that the property is transient and recomputed from the format with `quantity` and `tier`. That stays true, but it would now be incomplete. I extend it to say that a missing format gives the key and a format that cannot be filled in is returned as written. I also give `Description` a comment of its own, since its fallback differs.

A test should pin down four cases:
- A record with `nameFormat` null returns its key from `Name`.
- A record with `descriptionFormat` null returns null from `Description` without throwing.
- A format such as `{0} x {2}` is returned verbatim from either property.
- A good format with quantity 5 and tier 2 still produces the fully formatted text.

It would also be worth checking that a change to `quantity` between two reads is reflected in the second read. That confirms nothing has started caching.

@@ -163,23 +163,50 @@
 
    /// <summary>
    /// Marked transient, so it is not serialized. It is recomputed on every read from the format,
-   /// with quantity and tier as arguments.
+   /// with quantity and tier as arguments. When nameFormat is missing the key is returned instead,
+   /// and a format that cannot be filled with those two arguments is returned as written.
    /// </summary>
    [fastJSON.Transient]
    public string Name
    {
       get
       {
-         return TimeFormatter.FormatLocalized( nameFormat, new object[] { quantity, tier } );
-      }
-   }
-
+         return FormatWithAmounts( nameFormat, key );
+      }
+   }
+
+   /// <summary>
+   /// Marked transient, so it is not serialized. It is recomputed on every read from the format,
+   /// with quantity and tier as arguments. A missing descriptionFormat is returned as it is, and a
+   /// format that cannot be filled with those two arguments is returned as written.
+   /// </summary>
    [fastJSON.Transient]
    public string Description
    {
       get
       {
-         return TimeFormatter.FormatLocalized( descriptionFormat, new object[] { quantity, tier } );
+         return FormatWithAmounts( descriptionFormat, descriptionFormat );
+      }
+   }
+
+   /// <summary>
+   /// Formats aFormat with quantity and tier. A null or empty format gives aFallback; a format that
+   /// does not fit the two arguments is returned unformatted rather than throwing.
+   /// </summary>
+   private string FormatWithAmounts( string aFormat, string aFallback )
+   {
+      if( string.IsNullOrEmpty( aFormat ) )
+      {
+         return aFallback;
+      }
+
+      try
+      {
+         return TimeFormatter.FormatLocalized( aFormat, new object[] { quantity, tier } );
+      }
+      catch( System.FormatException )
+      {
+         return aFormat;
       }
    }
 }
